The local player's weapon input reaches its own WeaponManager only after a full round trip: every change to the fire axis, the fire button or the weapon selection goes to the server as a command and comes back as an RPC before it takes effect. On a client with real latency, aiming and firing therefore lag noticeably behind the stick and button. The owning player should see its own input at once, quantised exactly as the other copies receive it so all copies agree. Remote copies should behave as today. There should be an inspector option to turn this off, enabled by default.

Today the local player's input only reaches the network. OnStartLocalPlayer subscribes to playerFireAxis.prop, firePress.prop and selectWeaponId.prop and turns every change into CmdFireAxis, CmdFirePress or CmdUIChangeWeapon. Each command body simply calls the matching ClientRpc, and that RPC runs on every client, including the one that owns the player. Only inside RpcFire, RpcFirePress and RpcUIChangeWeapon does any input write into wMgr. So even the owner's WeaponManager hears about its own stick movement half a round trip to the server and half a round trip back later. On a host that cost is near zero. On a remote client it is the full ping, and that is exactly where aiming is most sensitive.

What I want is for the owner to write its own input straight into wMgr and ignore its own echo, while every other copy keeps taking the RPC. The commands keep going out unchanged. Their signatures, channel and the packed int all stay the same, so nothing the server or other clients rely on moves. Only the owner's reaction to the echo changes.

The packing matters for consistency. V2Int scales each component by 100, rounds and offsets it by 128 into a byte, and Int2V2 undoes that. A remote copy never sees the raw Vector2, only the quantised one. If the owner wrote the raw vector it would aim at, say, (0.333, 0) while everyone else sees (0.33, 0). So the local path runs the vector through V2Int and then through the same apply routine the RPC uses, which calls Int2V2. For (0.5, -1) the pack gives x = 178 and y = 28, the int is (178<<8)|28 = 45596, and unpacking gives back (0.5, -1) on the owner and on the remotes alike. For (0.333, 0) the owner now gets (0.33, 0) immediately, the same value the remotes get a moment later. Before, it got that same value one round trip later.

To avoid writing the wMgr assignments twice, I move each RPC body into a small private method: ApplyFireAxis, ApplyFirePress and ApplyUIChangeWeapon. The RPC calls it unless this copy is the one applying its own input, and the local subscriptions call the same method. The RPC methods and commands keep their names, so the generated network wiring is untouched.

The obvious place to add the local writes looks like OnStartLocalPlayer, next to the command subscriptions. I think that is the wrong place. These props are probably reactive properties that push their current value on subscribe, and in this networking layer OnStartLocalPlayer runs during spawn, before Start. Start is where wMgr.isLocalPlayer gets set and where the default gun is added with AddWeapon(defaultGun, 1). Applying a selectWeaponId greater than zero through UIChangeWeapon before the default gun exists would change the order WeaponManager sees things in compared with today, where the echo arrives well after spawn. So I set up the local subscriptions at the end of Start, after AddWeapon. Their immediate first emission then applies the current fire axis, fire press and selection on top of a fully initialised WeaponManager.

That raises the question of when to start ignoring echoes. If the RPCs checked the inspector flag and isLocalPlayer live, any echo that arrives between OnStartLocalPlayer and Start would be dropped before the local subscriptions exist. Toggling the flag at runtime would also leave the owner either double-applying or applying nothing. Instead I keep a private bool, appliesOwnInput, that becomes true only in Start, at the moment the local subscriptions are made. Before that, echoes apply exactly as they do now. After it, the local subscription covers every change, including the current value at subscribe time, so skipping the echo loses nothing. Changing the public flag after Start has no effect, and I note that in the tooltip.

The public option is applyLocalInputImmediately, default true. This is the intended behaviour, and it is the only name anyone needs to touch. The component is also added from code with AddComponent, and that path gets the default too, so predicted input applies there without extra setup. Turning it off restores today's pure relay behaviour exactly: appliesOwnInput never becomes true, so every RPC applies, and Start adds no subscriptions.

On a host the owner is both server and client. The command runs locally, the RPC goes to all clients, and the host's own client copy of its player has isLocalPlayer true. It therefore skips the echo and relies on the local write, which is equivalent. Copies of other players on any client have isLocalPlayer false and never set appliesOwnInput, so they keep applying every RPC. A dedicated server never runs ClientRpc bodies, so its behaviour is unchanged.

The local selectWeaponId subscription keeps the same i > 0 filter as the command subscription. The owner therefore applies exactly the selections it sends, and a zero still changes nothing on any copy. The fire press goes through unfiltered on both paths, as before. The axis still wraps outside roughly -1.28 to 1.27 because of the byte cast. That is unchanged, and the owner now wraps the same way the remotes do, which keeps every copy in agreement.

The header comment says the server's RPC writes each change into the WeaponManager, and that is no longer true for the owner. I update it to say the owner applies its own input at once, with the same packing, and ignores its echo unless the option is off.

A test should pin down three things. After a local player spawns and Start has run, setting firePress to true is visible in the owner's wMgr._FirePress in the same frame, with no network tick. Setting playerFireAxis to (0.333, 0) shows (0.33, 0) on the owner's wMgr._FireAxis. With the option off, the owner's value changes only once the RPC arrives. The test helper that finds the single WeaponManagerNet and takes its WeaponManager is enough to read those values.

@@ -2,8 +2,10 @@
  * Relays the local player's weapon input to every copy of this player over the network. Changes to
  * the fire axis, the fire button and the weapon selection go to the server as commands. The server
  * repeats each one to all clients as an RPC that writes it into the WeaponManager, and the fire
- * axis travels packed into one int. Start gives every copy the default gun and tells its
- * WeaponManager whether it is local.
+ * axis travels packed into one int. Unless applyLocalInputImmediately is off, the owning copy
+ * writes its own input into its WeaponManager at once, packed and unpacked the same way, and
+ * ignores the echoed RPCs. Start gives every copy the default gun, tells its WeaponManager
+ * whether it is local and, for the owner, starts applying its input directly.
  */
 using Coffee.UIEffects;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public IntValue weaponFireJoystickSwitch;
     public WeaponCfg defaultGun;
     public IntValue selectWeaponId;
+    [Tooltip("The local player applies its own weapon input immediately instead of waiting for the server echo. Read once in Start.")]
+    public bool applyLocalInputImmediately = true;
+
+    // True on the owning copy once Start has set up the direct input path; echoes are then ignored.
+    bool appliesOwnInput;
 
     void Awake()
     {
@@ -37,6 +44,12 @@
     [ClientRpc(channel = 0)]
     void RpcFire(int axis)
     {
+        if (appliesOwnInput) return;
+        ApplyFireAxis(axis);
+    }
+
+    void ApplyFireAxis(int axis)
+    {
         wMgr._FireAxis.Value = Int2V2(axis);
     }
 
@@ -51,6 +64,12 @@
 
     [ClientRpc(channel = 0)]
     void RpcFirePress(bool b)
+    {
+        if (appliesOwnInput) return;
+        ApplyFirePress(b);
+    }
+
+    void ApplyFirePress(bool b)
     {
         wMgr._FirePress.Value = b;
     }
@@ -67,6 +86,12 @@
 
     [ClientRpc(channel = 0)]
     void RpcUIChangeWeapon(int i)
+    {
+        if (appliesOwnInput) return;
+        ApplyUIChangeWeapon(i);
+    }
+
+    void ApplyUIChangeWeapon(int i)
     {
         wMgr.UIChangeWeapon(i);
     }
@@ -108,6 +133,28 @@
     {
         wMgr.isLocalPlayer = isLocalPlayer;
         wMgr.AddWeapon(defaultGun, 1);
+        if (isLocalPlayer && applyLocalInputImmediately)
+        {
+            appliesOwnInput = true;
+            ApplyLocalInput();
+        }
+    }
+
+    // The owner writes its own input straight into the WeaponManager. The fire axis goes through
+    // the same packing as the network so the owner sees exactly what the other copies see.
+    void ApplyLocalInput()
+    {
+        playerFireAxis.prop
+            .Select(v => V2Int(v))
+            .Subscribe(v => ApplyFireAxis(v))
+            .AddTo(this);
+        firePress.prop
+            .Subscribe(b => ApplyFirePress(b))
+            .AddTo(this);
+        selectWeaponId.prop
+            .Where(i => i > 0)
+            .Subscribe(i => ApplyUIChangeWeapon(i))
+            .AddTo(this);
     }
 
 
